The boss keeps one hit counter for every weapon but judges it against a different limit for each one. Five sword hits kill, fifteen bullet hits kill and one laser hit kills. Because all hits land in the same counter, the outcome depends on the order they arrive in. Four bullet hits followed by one sword hit kill the boss. Four sword hits followed by one bullet hit do not. Mixed sword and bullet hits should count toward a kill by the share each weapon is worth, whatever the order. Pure sword, pure bullet and laser kills should behave exactly as they do today.

Right now every weapon handler increments the same `inViata` and then compares it with its own limit. The physical sword compares against `hits_for_die`, which Start sets to 5. The bullet handler compares against a literal 15. The laser handler compares against 1. Each handler only looks at its own limit at the moment of its own hit, so a hit from a cheap weapon makes an expensive one kill sooner, and the reverse does not hold. The result depends on which weapon lands last, not on how much damage the boss has taken.

Two examples show it. Four bullets and then one sword hit give `inViata` = 5, the sword check `inViata>=hits_for_die` passes, and the boss dies after receiving what is worth 4/15 + 1/5 of a kill. Four sword hits and then one bullet also give 5, but the bullet check `inViata>=15` fails, so the boss lives on the same total. Ten bullets and then a sword hit give 11, which is at least 5, so the boss dies after 2/3 + 1/5 of a kill. That is not a consistent damage model, and a player who mixes weapons can drop the boss well below the intended cost.

What I want is a damage total in one common unit, where each weapon contributes its fraction of a kill. The sword is worth 1/`hits_for_die` of a kill and a bullet is worth 1/15. To avoid fractions I scale by `hits_for_die`·15. A sword hit then adds 15 units, a bullet hit adds `hits_for_die` units, and the kill threshold is 15·`hits_for_die`. I give the 15 a name, `hits_glont`, as a private constant, and I put the threshold in a small private method `prag_moarte()` so the three handlers cannot drift apart. The accumulated damage lives in a new private field `dauna`.

The other option the code suggests is a separate counter per weapon, one for sword hits and one for bullet hits. That removes the order dependence, but mixing then stops adding up at all. Four sword hits plus fourteen bullets would be 4/5 + 14/15 of a kill and still not kill. That is the opposite error, so I prefer the common unit.

Why scale by `hits_for_die` rather than hard-wire 3 units per sword hit against a threshold of 15? Because `hits_for_die` is a public field and can be changed after Start. With a hard-wired 15/`hits_for_die`, integer division breaks for values like 4: 15/4 = 3, so four sword hits would give 12 and never reach 15. With sword = 15 and threshold = 15·`hits_for_die`, exactly `hits_for_die` sword hits always reach the threshold. Likewise exactly 15 bullet hits of `hits_for_die` units each always reach it.

The laser handler today kills on its first hit, because the check is `inViata>=1` right after an increment from at least 0. I keep that. The laser sets `dauna` straight to `prag_moarte()` instead of adding to it, so it kills outright whatever damage came before. Its condition becomes the same `dauna>=prag_moarte()` as the other two, and I rewrite the comment above that check, which currently reasons about `inViata` starting at 0.

`inViata` stays in place and keeps incrementing once per hit and resetting to 0 after a respawning kill. It is public, and something else may read it as a hit count, so I don't repurpose it. It just no longer decides the kill. I update the comment at its initialisation in Start to say so, and I initialise `dauna` to 0 next to it.

On every kill where `scr.lives_gen==0`, the handlers call `takePos()` and then reset `inViata=0`. `dauna` has to be reset at the same spot in all three handlers. Otherwise the respawned boss would die on its next hit, because the damage would still be at or above the threshold. When `lives_gen==1` the object is destroyed at the end of the frame, so leaving `dauna` as it is does no harm. That matches how `inViata` is handled there today.

Here are the two examples under the new rule, with `hits_for_die` = 5, so the threshold is 75. Four bullets give 20 units; the sword hit adds 15 for 35, which is below 75, so the boss survives, where it dies now. Four sword hits give 60, and one bullet brings that to 65, still alive; one more sword hit makes 80 and kills. Today that same sequence also kills on the last sword hit, since `inViata` reaches 6. Ten bullets give 50 and a sword hit gives 65, so the boss survives and needs two more bullets to reach 75.

Pure sequences behave as before. Five sword hits make 5·15 = 75 and kill on the fifth hit, exactly as `inViata>=hits_for_die` did. Fifteen bullets make 15·5 = 75 and kill on the fifteenth, exactly as `inViata>=15` did. One laser hit kills. Score handling via `once_on_first` and `killval`, the particle effects, `impinge()` on sword hits, the respawn through `takePos()` and the `scade_enns` call are all untouched. The tests that construct this enemy check `hits_for_die` = 5, `killval` = 3000 and the `debris_boss` prefab, and none of those change.

I also have to fix the comment in the sword handler that says five sword hits kill while bullets need 15 and the laser one. The numbers stay true, but now they describe single-weapon kills, and mixed hits add up by share. The bullet handler's comment says its kills use a fixed 15 rather than `hits_for_die`. That stops being true as worded, since bullets now weigh `hits_for_die` units against a threshold that includes `hits_for_die`. I rewrite it too.

For edge cases: if someone sets `hits_for_die` to 0 or below, `prag_moarte()` is 0 or negative, so every hit kills. That is the same as `inViata>=hits_for_die` does today with such a value. The `posibilMort` gate still wraps each handler, so one contact still adds damage at most once. I add nothing about the gate. Overflow is not a concern: the boss is reset or destroyed as soon as it reaches the threshold, which for `hits_for_die` = 5 is 75.

A test should pin down the order independence and the unchanged pure cases. Four bullet hits followed by one sword hit must leave the boss alive, while four sword hits and fifteen bullets must each kill exactly on the last hit. Ten bullet hits plus one sword hit must not kill, and two more bullets after that must. One laser hit after any mix must kill. After a respawning kill with `lives_gen` 0, a single sword hit must not kill again. A test setting `hits_for_die` to 4 should confirm four sword hits still kill, which is the case integer division would have broken.

@@ -38,6 +38,16 @@
 /// </summary>
 private int max_reps;
 
+/// <summary>
+/// Damage accumulated toward the next kill. A sword hit adds hits_glont and a bullet hit adds
+/// hits_for_die, so mixed hits count by the share of a kill each weapon is worth, in any order;
+/// the laser sword fills it at once. Reset to 0 after every kill that respawns the boss.
+/// </summary>
+private int dauna;
+
+// Bullet hits needed for a kill when only bullets are used.
+private const int hits_glont=15;
+
 
 public int killval;
 public int once_on_first;
@@ -63,8 +73,12 @@
 	hits_for_die =5;
 
 
-	// Hit counter; reset to 0 after every kill that respawns the boss.
+	// Hit counter; reset to 0 after every kill that respawns the boss. It only counts hits;
+	// whether a hit kills is decided by dauna.
 	inViata=0;
+
+	// Damage toward the next kill, in units where a kill costs prag_moarte().
+	dauna=0;
 
 	// Gate against counting one contact twice: a hit sets it to 0 and only a trigger exit of a
 	// weapon tag sets it back to 1.
@@ -129,6 +143,12 @@
 public void numara(){
 scr.adauga_enns();
 
+}
+
+// Damage needed for a kill: hits_for_die sword hits of hits_glont units each, or hits_glont
+// bullet hits of hits_for_die units each, both reach it exactly.
+int prag_moarte(){
+return hits_glont*hits_for_die;
 }
 public void shine(){
 //lumina apare si despre explozie in loc bomgole mergatoare(cred):
@@ -227,14 +247,18 @@
 		if(posibilMort==1) {
 		impinge();
 		inViata=inViata+1;
+		// A sword hit is worth hits_glont damage units, one hits_for_die-th of a kill.
+		dauna=dauna+hits_glont;
 
 		//efectul particulelor::
 		ParticleSystem ps = Instantiate(stars2, cl.transform.position, transform.rotation);
 		Destroy(ps.gameObject, 5.0f);
 		snt.taie();//sunet
 
-			// Five sword hits kill (hits_for_die), while bullets need 15 and the laser sword one.
-			if (inViata>=hits_for_die) {
+			// Sword hits alone kill after hits_for_die (five), bullets alone after hits_glont (15) and
+			// the laser sword at once; mixed sword and bullet hits add up by their share of a kill,
+			// so the order in which they land does not matter.
+			if (dauna>=prag_moarte()) {
 
 				if (once_on_first==0) {scr.cresc_scor(killval);once_on_first=1; }//fara pena
 
@@ -249,6 +273,7 @@
 					takePos();
 
 					inViata=0;
+					dauna=0;
 
 
 					shine();
@@ -287,13 +312,16 @@
 		if(posibilMort==1) {
 
 		inViata=inViata+1;
+		// A bullet hit is worth hits_for_die damage units, one hits_glont-th of a kill.
+		dauna=dauna+hits_for_die;
 
 		//efectul particulelor::
 		ParticleSystem ps = Instantiate(stars1, cl.transform.position, transform.rotation);
 		Destroy(ps.gameObject, 5.0f);
 
-			// Bullet kills use a fixed 15, not hits_for_die.
-			if (inViata>=15) {
+			// Bullets alone need hits_glont (15) hits; earlier sword hits count toward the same kill
+			// by their own, larger share.
+			if (dauna>=prag_moarte()) {
 
 				if (once_on_first==0) {scr.cresc_scor(killval);once_on_first=1; }//fara pena
 
@@ -307,6 +335,7 @@
 
 
 					inViata=0;
+					dauna=0;
 
 
 					shine();
@@ -340,13 +369,15 @@
 		if(posibilMort==1) {
 
 		inViata=inViata+1;
+		// The laser sword fills the whole kill at once, whatever damage came before.
+		dauna=prag_moarte();
 
 		//efectul particulelor::
 		ParticleSystem ps = Instantiate(stars2, cl.transform.position, transform.rotation);
 		Destroy(ps.gameObject, 5.0f);
 
-			// With inViata starting at 0 and incremented just above, one laser hit always kills.
-			if (inViata>=1) {
+			// With dauna set to the full threshold just above, one laser hit always kills.
+			if (dauna>=prag_moarte()) {
 
 				if (once_on_first==0) {scr.cresc_scor(killval);once_on_first=1; }//fara pena
 
@@ -359,6 +390,7 @@
 					takePos();
 
 					inViata=0;
+					dauna=0;
 
 
 					shine();
